In the background shorthand, the slot a number or length falls into depends on every token before it. A keyword between two sizes therefore sends the second to the wrong slot or drops it, and a leading number is lost. Sizes should be assigned by their order among the sizes, with auto counting as one, even when a size comes first or stands alone.

The position counter moves once per token at the bottom of the loop, whatever the token is. The number case then compares that raw position with fixed values, so it only works when a single token that is not a size comes first and the sizes follow without a break. The comments describe this as intended, but it means a URL, a fill or a token that no case handles shifts the meaning of every size after it. A size at position 0 is discarded outright.

Take url(a) 10px fill 5px. Today 10px is at position 1 and becomes a KeywordExpression, fill takes position 2, and 5px arrives at position 3 instead of 2, so it misses the BorderImageWidthParser it would get without fill. When only sizes move the counter, 10px is first and 5px is second, and 5px gets its BorderImageWidthParser. For 10px url(a) 5px, the present code drops 10px at position 0. Afterwards 10px becomes the KeywordExpression, and 5px still lands in slot 2.

The smallest sound fix is to keep the counter and its comparisons but advance it inside the cases that stand for a size. Starting the counter at a different value would only suit one ordering, and special-casing fill would leave the other keywords broken. The auto case has to advance it too, because it adds a BorderImageWidthParser and so occupies a place among the sizes. Without that, the 3px in url(a) 10px auto 3px would slip from slot 3 back to slot 2. Plain orderings such as url(a) 10px 5px keep their slots, and a fourth size still adds nothing.

One visible consequence is that a value made of a single number now yields an entry. Going by the comment about the count after the loop, such a value probably raises the exception today when the caller passes an empty list, and it will stop doing so. Tests should pin down fill between two sizes, a leading size, auto between two sizes, a lone size, and the unchanged url(a) 10px 5px. All three comments that describe positions in the token list also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Parses the background shorthand into a list of sub-expressions and supplies the values used when
  * none are given. ParseExpressions sorts each token by its type and, for numbers and lengths, by
- * its position in the token list. CreateDefaultExpressions builds one default of each kind, and
+ * its place among the sizes given. CreateDefaultExpressions builds one default of each kind, and
  * CreateProperty gives the base class an empty instance of this type.
  */
 using System;
@@ -22,10 +22,10 @@
     }
 
     /// <summary>
-    /// Every token moves the position counter forward, even one no case handles, so a skipped token
-    /// still changes which slot later numbers fall into. Example: url(a) 10px 5px gives a
-    /// UrlExpression, then a KeywordExpression for 10px at position 1, then a
-    /// BorderImageWidthParser for 5px at position 2.
+    /// Only numbers, lengths and auto move the slot counter forward, so a URL, another keyword or a
+    /// token no case handles does not change which slot later numbers fall into. Example:
+    /// url(a) 10px fill 5px gives a UrlExpression, then a KeywordExpression for 10px in slot 1,
+    /// another for fill, then a BorderImageWidthParser for 5px in slot 2.
     /// </summary>
     protected override ValueList ParseExpressions(IList<CssToken> tokens, ValueList values)
     {
@@ -44,7 +44,8 @@
                 case TokenType.ValuePc:
                 case TokenType.ValuePercent:
                 case TokenType.Number:
-                    // A number or length at position 0 or past position 3 adds nothing.
+                    // A number or length past slot 3 adds nothing.
+                    index++;
                     if (index == 1)
                     {
                         values.Add(new KeywordExpression(GetToken(), new CssToken[]{ zToken }));
@@ -63,6 +64,8 @@
                     values.Add(new UrlExpression(GetToken(), new CssToken[]{ zToken }));
                     break;
                 case TokenType.KeywordAuto:
+                    // auto stands in place of a length, so it uses up a slot as well.
+                    index++;
                     values.Add(new BorderImageWidthParser(GetToken(), new CssToken[]{ zToken }));
                     break;
                 case TokenType.KeywordFill:
@@ -75,8 +78,6 @@
                     values.Add(new RepeatExpression(GetToken(), new CssToken[]{ zToken }));
                     break;
             }
-
-            index++;
         }
 
         // The count includes any entries the caller passed in, so the exception is thrown only
